The Busy flag on view models goes false too early whenever busy sections overlap. If one busy operation runs inside another, or two run at once, the first to finish clears Busy while the other is still working. The wait cursor and any busy-bound UI then come back while work is still running. Busy should stay true until the last running busy section has finished, even when one of them throws. View models also need a way to mark as busy a stretch of work that cannot easily be wrapped in a single delegate, with the same overlap handling.

The busy handling today is two overloads of BeBusyAsync. Each sets Busy to true inside a try, awaits the delegate and sets Busy to false in the finally. The summary above them states the weakness plainly: calls are not counted, so an inner call that finishes sets false while an outer one still runs. Nothing tracks how many busy sections are open. The flag just holds whatever the most recent caller wrote into it.

This has visible effects. The dialog base subscribes to Busy and switches the cursor to the wait cursor while it is true. The main window view model wraps file selection and re-encryption in BeBusyAsync. The YubiKey dialog wraps a Task.Run in it. Some of these are quite likely to nest or overlap, for example a re-encrypt flow that goes through file selection, or a second command starting while the first still awaits. Take an outer call that starts while Busy is null and an inner call made from inside its delegate. Today Busy goes null → true (outer) → true (inner) → false (inner finishes), and stays false for the rest of the outer delegate. The cursor returns to normal halfway through the work. Under the new code the open-section count goes 0 → 1 → 2 → 1 → 0. Busy is true from the first step and becomes false only on the last one.

The fix is a counter of open busy sections. Entering a section increments it and sets Busy to true. Leaving a section decrements it and sets Busy to false only when the count reaches zero. I keep the count and the flag transition together under one lock object, _busyGate, with the count in _busyCount. The reason is that BeBusyAsync finishes on whatever context the awaited task resumes on. The YubiKey path runs its work through Task.Run, so an exit on one thread can overlap an enter on another. With a bare Interlocked counter, one thread could see the count hit zero and another could move it back to one. Their Busy writes could then land in the wrong order and leave Busy false while a section is open. Doing the decrement, the zero test and the write together under the lock removes that gap. Monitor is reentrant, so a PropertyChanged subscriber that opens another section on the same thread while the lock is held does not deadlock.

EnterBusy sets Busy to true on every call, not only on the 0 → 1 step. That matches what every call does today. It also means that if some code has assigned Busy directly in the meantime, a new section still forces it back to true. Busy is a reactive property, so writing true over true raises no notification and costs nothing extra. ExitBusy only writes false when the count returns to zero. That is the single behavioural change for existing callers, and it is the one the task asks for.

I considered keeping the try/finally bodies and only guarding the false assignment with a check of the count. That spreads the counting across both overloads and gives nothing for work that does not fit one delegate. Instead both overloads now call EnterBusy before the try and ExitBusy in the finally. Each keeps its existing try/finally shape, so nothing new is introduced stylistically.

EnterBusy sits before the try rather than inside it. If it ran inside and somehow failed partway, the finally would decrement a count that was never incremented. Before the try, the count is only decremented once it has really been raised. A delegate that throws synchronously when invoked still reaches the finally, as it does today. So the reset on exceptions is kept, which the summary promises and which I leave in the updated wording.

The second half of the request is marking work as busy when it spans more than one delegate. One case is a synchronous section. Another is a method that awaits several things and branches between them, where wrapping everything in a lambda would be clumsy. For that I add a protected BeginBusy that opens a section and returns an IDisposable. Disposing it closes the section, so a caller writes a using statement around the stretch. It shares the same counter, so it nests correctly with BeBusyAsync in either direction.

The handle is a small private nested class, BusyScope. It holds a reference to its owner and clears that reference with Interlocked.Exchange on the first Dispose. Any later Dispose finds null and does nothing. Without that guard, a double dispose would decrement twice, and the count could reach zero while another section is still open, which is the exact bug being fixed. Because the nested class is inside ViewModelBase, it can call the private ExitBusy. The primary-constructor form matches how the derived view models already declare their constructors. Interlocked comes from System.Threading, which the project's implicit usings already supply, just as Task and Func appear without explicit imports.

Since all paths go through EnterBusy and ExitBusy and BusyScope disposes at most once, the count cannot go negative. I do not add a zero check in ExitBusy. It would only hide a bug if something else started calling ExitBusy directly, and it is private precisely so nothing does.

Busy itself stays public, settable and nullable, and its name is unchanged. The dialog base reads it by nameof and compares it with true, and that keeps working. Direct assignments to Busy bypass the counter, and I document that on the property. I add a summary there saying Busy is true while at least one section is open and that assigning it directly does not update the count. I also rewrite the BeBusyAsync summary: the sentence saying calls are not counted becomes false, so it now says calls are counted and an inner or concurrent call finishing leaves Busy true.

Neither the constructor nor disposal needs to change. Disposal does not touch Busy today, and a view model being disposed with sections still open is the caller's concern. Resetting the count there would only hide a missing await. Activation is unrelated to the busy state.

Edge cases worth thinking through follow. A single call with no nesting behaves exactly as before: Busy becomes true, then false. Take two concurrent calls A and B where A finishes first. Today Busy is false from A's finish until B's. Now it stays true until B finishes. For a call whose delegate throws, the count still drops in the finally, and if it was the only section, Busy ends false. A BeginBusy handle disposed twice lowers the count once. A BeBusyAsync running inside an open BeginBusy scope leaves Busy true when it finishes, because the scope still holds the count at one.

A test should pin these cases down with a minimal derived view model that returns a completed task from WhenActivatedAsync. Start an outer BeBusyAsync whose delegate awaits a TaskCompletionSource. From inside it, run and complete an inner BeBusyAsync, and assert Busy is still true. Then complete the outer source and assert Busy is false. A second test opens a BeginBusy handle and disposes it twice while another section is open, and asserts Busy stays true until that other section closes. A third lets the delegate throw and checks that Busy is false afterwards and that a fresh call still sets it to true, which shows the count was not left high.

@@ -33,6 +33,19 @@
     private Task<RxVoid> _activationTask = Task.FromResult(RxVoid.Default);
 
 
+    /// <summary>
+    /// Guards _busyCount together with the Busy transition it drives, so a section closing on one
+    /// thread cannot clear the flag after a section has opened on another.
+    /// </summary>
+    private readonly object _busyGate = new();
+
+
+    /// <summary>
+    /// Number of busy sections currently open.
+    /// </summary>
+    private int _busyCount;
+
+
     public ViewModelActivator Activator { get; } = new();
 
 
@@ -44,6 +57,11 @@
     public Func<string, IMenuHelper> CreateMenuHelper { get; set; }
 
 
+    /// <summary>
+    /// True while at least one busy section is open. BeBusyAsync and BeginBusy count their
+    /// sections, so it returns to false only when the last one closes; assigning it directly
+    /// does not update that count.
+    /// </summary>
     [Reactive]
     public partial bool? Busy { get; set; }
 
@@ -58,33 +76,70 @@
 
 
     /// <summary>
-    /// Busy stays true while the delegate runs and returns to false even if it throws; calls are
-    /// not counted, so an inner call finishing sets false while an outer one still runs.
+    /// Busy stays true while the delegate runs and returns to false even if it throws. Calls are
+    /// counted, so an inner or concurrent call finishing leaves Busy true while another one still
+    /// runs.
     /// </summary>
     protected async Task BeBusyAsync(Func<Task> beingBusy)
     {
+        EnterBusy();
         try
         {
+            await beingBusy();
+        }
+        finally
+        {
+            ExitBusy();
+        }
+    }
+
+
+    protected async Task<T> BeBusyAsync<T>(Func<Task<T>> beingBusy)
+    {
+        EnterBusy();
+        try
+        {
+            return await beingBusy();
+        }
+        finally
+        {
+            ExitBusy();
+        }
+    }
+
+
+    /// <summary>
+    /// Opens a busy section for work that does not fit in one delegate, such as a synchronous
+    /// stretch or one spanning several awaits. Busy stays true until the returned handle is
+    /// disposed; the section is counted together with BeBusyAsync, and disposing the handle again
+    /// has no further effect.
+    /// </summary>
+    protected IDisposable BeginBusy()
+    {
+        EnterBusy();
+        return new BusyScope(this);
+    }
+
+
+    private void EnterBusy()
+    {
+        lock (_busyGate)
+        {
+            _busyCount++;
             Busy = true;
-            await beingBusy();
-        }
-        finally
-        {
-            Busy = false;
-        }
-    }
-
-
-    protected async Task<T> BeBusyAsync<T>(Func<Task<T>> beingBusy)
-    {
-        try
-        {
-            Busy = true;
-            return await beingBusy();
-        }
-        finally
-        {
-            Busy = false;
+        }
+    }
+
+
+    private void ExitBusy()
+    {
+        lock (_busyGate)
+        {
+            _busyCount--;
+            if (_busyCount == 0)
+            {
+                Busy = false;
+            }
         }
     }
 
@@ -158,4 +213,20 @@
 
         ValidationContext.ErrorsChanged -= OnValidationErrorsChanged;
     }
+
+
+    /// <summary>
+    /// Handle returned by BeginBusy; the first Dispose closes the section and later ones do
+    /// nothing.
+    /// </summary>
+    private sealed class BusyScope(ViewModelBase owner) : IDisposable
+    {
+        private ViewModelBase? _owner = owner;
+
+
+        public void Dispose()
+        {
+            Interlocked.Exchange(ref _owner, null)?.ExitBusy();
+        }
+    }
 }
